The two tests of the performance run each build the same temporary file by hand: a unique name, a mapping, a view over it and, at the very end, its deletion. The size has to be given twice in each test. The deletion only happens when everything before it passes, so a failing check leaves a stray file in the temp directory. Have this set-up and clean-up stated once for both tests, with the file gone however a test ends. What the tests check about the run must stay exactly as it is.

Both performance tests open with the same lines: a path built from the temp directory, a fixed prefix and a fresh GUID, then a gateway started with PerformanceRunEnabled set to true, then a MemoryMappedFile created on that path, then a view accessor over it. Only the size differs, 256 in one and 64 in the other. Each test writes its size twice, once for the map and once for the view, and nothing but care keeps the two numbers equal.

The clean-up is the weaker half. File.Delete stands after the using block in both tests, as an ordinary last statement. The map and the view are released whatever happens, because they are in using statements, but the file on disk is not covered by any of them. In the first test the deletion also comes after the assertion on /proc/self/maps, so that assertion can skip it as well.

Take the 256-byte test and suppose the int at offset 68 reads 0. Assert.InRange with bounds 1 and 100 throws, the usings dispose the view, the map and the gateway, and the exception leaves the method before File.Delete is reached. A 256-byte file with a GUID in its name stays in the temp directory, and the next failing run adds another, since the name never repeats. With the file's lifetime tied to a using, the same 0 throws the same assertion failure, but the file is deleted on the way out.

So I want one small disposable type, private to the test class, that owns the path, the map and the view. Its constructor takes the size once and uses it for both the mapping and the accessor: 256 gives a map of 256 bytes and a view from 0 over 256, and 64 gives the same pair at 64. Its Dispose releases the view, then the map, then deletes the file, which keeps the order in which nested usings release the first two today.

A helper method that takes the test body as a delegate would also work, and it could enclose the gateway start too. I decide against it because the second test has its own RouterPerformance in the same stack of usings, and its whole body would have to move one level deeper inside a lambda for no gain in clarity. A disposable simply takes the place of two usings in the stack. RouterPerformance stays the innermost resource there, so it is still disposed before the map it was given.

I leave the gateway out of the new type. Starting it is a separate concern, the Start call with its setting reads well where it is, and a constructor that starts a gateway and then fails to create the file would leave that gateway running. With two separate usings the gateway is disposed in that case, as it is now. If creating the view fails after the map exists, the map is left to its finalizer; on a fresh file of a fixed small size I accept that.

One thing moves in time. The file is now deleted when its using ends, which is before the gateway is disposed and, in the first test, before the check that no mapping is left. That check reads /proc/self/maps and looks for the path. On Linux, removing a file that is still mapped is allowed, and the kernel goes on listing the mapping under its path with " (deleted)" appended. A lingering view of /tmp/gw-performance-x would therefore show up as /tmp/gw-performance-x (deleted), Contains would still find it, and the check keeps its force. This deserves a comment, because a reader may otherwise think that the deletion makes the check empty.

The check runs after the using block, where the disposable is out of scope, so the path has to outlive it. I declare a string before the usings and assign it first thing in the body. Definite assignment holds, since the code after the block is only reached when the body has completed. The lambda that waits on the maps can then capture it safely.

Everything the tests pin down has to stay the same: the identity 7 at offset 64 in one test and at offset 0 in the other, the int at 68 between 1 and 100, the int at 84 above zero and the one at 80 no smaller than it. The offsets and lengths handed to InitializePerformanceRun remain 64 and 64, and 0 and 64. Only the way the map and the view are reached changes.

I see no need for a test of the helper itself. The two existing tests exercise its constructor, its view and its disposal, and a wrong size or a missing view would stop them at once. I also do not extend the check on leftover mappings to the second test. That would be a new demand on how RouterPerformance stops, not a tidying of the set-up.

@@ -70,6 +70,32 @@
             public long GatewayCoreMessageReceived { get; set; }
         }
 
+        /// <summary>
+        /// A temporary file, mapped for a performance run to write into and for the test to read
+        /// from. Disposing releases the mapping and deletes the file, also when the test fails.
+        /// </summary>
+        private sealed class PerformanceFile : IDisposable
+        {
+            public PerformanceFile(long size)
+            {
+                // A unique file per run, so that no run finds what an earlier one wrote.
+                FullName = Path.Combine(Path.GetTempPath(), "gw-performance-" + Guid.NewGuid().ToString("N"));
+                Map = MemoryMappedFile.CreateFromFile(FullName, FileMode.Create, null, size);
+                View = Map.CreateViewAccessor(0, size);
+            }
+
+            public string FullName { get; }
+            public MemoryMappedFile Map { get; }
+            public MemoryMappedViewAccessor View { get; }
+
+            public void Dispose()
+            {
+                View.Dispose();
+                Map.Dispose();
+                File.Delete(FullName);
+            }
+        }
+
         /// <summary>Starts a gateway with the three plug-ins behind the check, settings of its Mimera.GatewayCore.dll.config changed while it reads them.</summary>
         private static Gateway Start(int warningLevel = 500, int errorLevel = 800, params string[] settings)
         {
@@ -201,12 +227,13 @@
         [Fact]
         public void PerformanceRunWritesTheReceiversThroughputIntoTheMappedFile()
         {
-            // A unique file per run, mapped below with a size of 256 bytes.
-            var file = Path.Combine(Path.GetTempPath(), "gw-performance-" + Guid.NewGuid().ToString("N"));
+            // Declared outside the using block so the mappings can still be searched for it
+            // afterwards.
+            string path;
             using (Start(500, 800, "PerformanceRunEnabled", "true"))
-            using (var map = MemoryMappedFile.CreateFromFile(file, FileMode.Create, null, 256))
-            using (var view = map.CreateViewAccessor(0, 256))
-            {
+            using (var file = new PerformanceFile(256))
+            {
+                path = file.FullName;
                 Assert.True(Api<IGateway>("GatewayDataSourceAPIFactory").IsPerformanceRunEnabled());
                 var router = Api<IGatewayCoreRouter>("RouterServiceAPIFactory");
                 var receiver = router.GetRouterTicket("Client");
@@ -220,7 +247,7 @@
                 performance.NumberOfPerformanceRunPoints = 100;
                 // The run's block starts at offset 64 and is 64 bytes long; the checks below read
                 // the ints at offsets 64, 68, 80 and 84 inside it.
-                performance.InitializePerformanceRun(map, 64, 64, MemoryMappedFileAccess.ReadWrite);
+                performance.InitializePerformanceRun(file.Map, 64, 64, MemoryMappedFileAccess.ReadWrite);
                 performance.StartPerformanceRun(supplier);
 
                 object received = null;
@@ -230,24 +257,22 @@
                 {
                     router.GetRouterTicket("Source").PostMessage(new Message());
                     receiver.ReceiveMessage("Any", 1000, ref received);
-                    return view.ReadInt32(64) == 7;
+                    return file.View.ReadInt32(64) == 7;
                 }));
-                Assert.InRange(view.ReadInt32(68), 1, 100);
-                Assert.True(view.ReadInt32(84) > 0 && view.ReadInt32(80) >= view.ReadInt32(84));
+                Assert.InRange(file.View.ReadInt32(68), 1, 100);
+                Assert.True(file.View.ReadInt32(84) > 0 && file.View.ReadInt32(80) >= file.View.ReadInt32(84));
                 performance.StopPerformanceRun();
             }
-            // The stopped run's worker has let go of its view of the file.
-            Assert.True(Gateway.WaitFor(() => !File.ReadAllText("/proc/self/maps").Contains(file)));
-            File.Delete(file);
+            // The stopped run's worker has let go of its view of the file. A view still held would
+            // be listed under the path even though the file is deleted by now.
+            Assert.True(Gateway.WaitFor(() => !File.ReadAllText("/proc/self/maps").Contains(path)));
         }
 
         [Fact]
         public void PerformanceRunStartedBeforeItsFileStartsOnceTheFileIsGiven()
         {
-            var file = Path.Combine(Path.GetTempPath(), "gw-performance-" + Guid.NewGuid().ToString("N"));
             using (Start(500, 800, "PerformanceRunEnabled", "true"))
-            using (var map = MemoryMappedFile.CreateFromFile(file, FileMode.Create, null, 64))
-            using (var view = map.CreateViewAccessor(0, 64))
+            using (var file = new PerformanceFile(64))
             using (var performance = new RouterPerformance { IsConfiguredPerformanceRun = true, NumberOfPerformanceRunPoints = 100 })
             {
                 var supplier = Assert.Single(Api<IQueue>("GatewayQueueAPIFactory").GetSupplierQueue("Any", "Client"));
@@ -256,18 +281,17 @@
                 // The first start comes before any file is given; the test expects the second
                 // start, after InitializePerformanceRun, to begin writing.
                 performance.StartPerformanceRun(supplier);
-                performance.InitializePerformanceRun(map, 0, 64, MemoryMappedFileAccess.ReadWrite);
+                performance.InitializePerformanceRun(file.Map, 0, 64, MemoryMappedFileAccess.ReadWrite);
                 performance.StartPerformanceRun(supplier);
                 Assert.True(Gateway.WaitFor(() =>
                 {
                     // Messages are attached directly, with sent 1 and received 2; with modulus 1
                     // the identity 7 is expected at offset 0 of the 64-byte view.
                     performance.AttachMessage(new Message { GatewayCoreMessageSent = 1, GatewayCoreMessageReceived = 2 });
-                    return view.ReadInt32(0) == 7;
+                    return file.View.ReadInt32(0) == 7;
                 }));
                 performance.StopPerformanceRun();
             }
-            File.Delete(file);
         }
 
         [Fact]
